A cookie can only be given a lifetime as an absolute date and time, through Expires. The server computes that date and the browser compares it with its own clock, so a short lifetime is cut or stretched on machines whose clock is off. Let callers say how long a cookie should live from the moment the browser receives it, through a `MaxAge` property and through constructors that take a `TimeSpan` with or without a domain. Setting the same duration again should renew the cookie. Cookies that do not use it must be sent exactly as before.

The only lifetime a cookie holds today is `_expires`, a `DateTime` whose `MinValue` means that no expiration is sent and the cookie lasts for the browser session. When it is set, the server string carries an Expires attribute, converted to universal time and written as a GMT date. That is an absolute instant, chosen by the server and judged by the browser against its own clock.

That works well for lifetimes of weeks or months, where a few minutes of drift do not matter. It works badly for short ones. If the server asks for one hour and the client's clock runs two hours ahead, the date has already passed when the cookie arrives and the browser drops it at once. If the clock runs two hours behind, the cookie lives for three hours. Nothing in the class lets the caller state the duration it actually has in mind.

The cookie protocol already has an answer, the Max-Age attribute: a number of seconds counted from the moment the browser receives the cookie. It does not depend on the two clocks agreeing. So the need is for the class to hold a duration beside the date and to write it in the server string.

I could instead derive the duration from `_expires` and send Max-Age with every dated cookie. I decide against that, because it would change what existing callers send, and because the result would depend on how much time passes between setting the date and building the string. A caller who gives a date gets a date, and a caller who gives a duration gets a duration. The two are separate statements, so they deserve separate storage.

For the type I take a nullable `TimeSpan`. With `_expires` the absent state is a magic value, `DateTime.MinValue`, but here the natural candidate, `TimeSpan.Zero`, has a meaning of its own: a Max-Age of 0 tells the browser to expire the cookie immediately. Null keeps "not specified" apart from "expire now", and since it is the default of the field, a cookie that never touches `MaxAge` has no new attribute in its string.

The setter needs some thought because of how cookies are sent. The collection passes over a cookie that is neither `New` nor `Changed`, and it clears both flags when it handles one. The usual pattern of ignoring an assignment of an equal value would be wrong for a relative lifetime: assigning 20 minutes to a cookie that already has 20 minutes is how a caller extends it, and the browser only restarts the count if the cookie is sent again. So any assignment that involves a real duration marks the cookie changed. Only null over null does nothing, because nothing was set and nothing is being set.

The constructors follow the pattern already in place, where the lifetime comes last, with or without a domain before it. I add one taking name, value and `TimeSpan`, and one taking name, value, domain and `TimeSpan`. The collection's calls that pass a `DateTime` or a string domain still bind to the same constructors, since neither type converts to `TimeSpan`. A literal null as the third argument cannot mean a `TimeSpan` either, as that parameter is not nullable. Both reject a null name with the usual `ArgumentNullException` and mark the cookie `New`.

When both a date and a duration are set, I write both attributes, Expires first and Max-Age after it. The cookie standard says that Max-Age wins when both are present, so a browser that understands it uses the duration and one that does not still has the date. Dropping the date silently would lose something the caller asked for. The remarks on `Expires` should say which one prevails, since someone reading only that property would otherwise be surprised.

Max-Age takes whole seconds, while a `TimeSpan` can hold fractions and negative values. Truncating would turn half a second into 0, which means immediate expiry, so I round up. A negative duration easily comes out of subtracting the current time from a deadline that has passed. Throwing there would punish an ordinary computation, and the intent is clear: the cookie is over. I send 0 in that case. The largest `TimeSpan` is a little over 922 billion seconds, so a `long` holds any result, and I format it with the invariant culture just as the date beside it uses invariant formatting.

Two inputs make this concrete. With `Expires` set to noon UTC on 1 May 2024, the present lines write `;Expires=Wed, 01-May-2024 12:00:00 GMT`, and the new lines write the same text with nothing after it as long as `MaxAge` is null. With a cookie named theme, value dark and `TimeSpan.FromHours(1)`, there is no constructor to call today, and the closest is a date one hour ahead, with the clock problem described above. Afterwards the string contains `;Max-Age=3600` and no Expires, because `_expires` keeps its `MinValue` default.

The rounding shows in smaller values. A duration of 1500 milliseconds gives `;Max-Age=2`, 500 milliseconds gives `;Max-Age=1`, and both zero and minus five seconds give `;Max-Age=0`. If `MaxAge` is later set back to null, the attribute disappears again and the cookie returns to whatever `Expires` says, or to a session cookie if that is unset as well.

Some documentation stops being true once a second kind of lifetime exists. The comment on `_expires` says that a cookie without a date lasts only for the browser session, which now holds only when no duration is set either. The constructor remarks probably speak of an explicit expiration date in the same sense. Rather than repeat a correction on each of them, I put a remark on the class itself saying that a maximum age counts as an expiration wherever that phrase appears.

Deletion is the one case I want to be careful about. A deleted cookie must not be sent with a positive Max-Age, because that would override a past expiration date and keep the cookie alive. The new attribute therefore belongs only with the attributes of a live cookie, beside the date and the Secure flag, and a test should confirm that a cookie with `Deleted` set never carries it, even if `MaxAge` has a value.

Beyond that, tests should pin down that a cookie with no duration yields an unchanged string, that both attributes appear when both are set, and the rounding and clamping values above. On the state side, they should clear `Changed`, assign the same duration again and expect the flag to be true, then do the same with null over null and expect it to stay false. The two constructors need a check that the duration, and the domain where given, read back as passed. Whether the collection should also gain add overloads that take a duration can wait, since it is a convenience on top of this.

@@ -5,16 +5,25 @@
     /// <summary>
     /// Represents a cookie.
     /// </summary>
+    /// <remarks>
+    /// The lifetime of a cookie is defined by <see cref="Expires"/>, as a date, or by <see cref="MaxAge"/>, as a duration.
+    /// Where the documentation of this class refers to an explicit expiration date, a maximum age counts as well.
+    /// </remarks>
     [ApiCategory("General")]
     public class Cookie
     {
 
         private bool _changed;
         /// <summary>
-        /// DateTime.MinValue means no expiration. ToServerString then omits Expires and the cookie
-        /// lasts only for the browser session.
+        /// DateTime.MinValue means no expiration date. ToServerString then omits Expires and,
+        /// unless a maximum age is set, the cookie lasts only for the browser session.
         /// </summary>
         private DateTime _expires = DateTime.MinValue;
+        /// <summary>
+        /// Null means no maximum age and ToServerString omits Max-Age. Zero is a real value: it
+        /// expires the cookie immediately.
+        /// </summary>
+        private TimeSpan? _maxAge;
         private string _name;
         /// <summary>
         /// The path defaults to "/", so Path= is emitted unless the caller sets it to empty or
@@ -192,6 +201,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Cookie"/> class, using the specified name, value, and maximum age.
+        /// </summary>
+        /// <param name="name">An <see cref="string"/> that represents the cookie name.</param>
+        /// <param name="value">An <see cref="string"/> that represents the cookie value.</param>
+        /// <param name="maxAge">A TimeSpan that represents the cookie <see cref="MaxAge">MaxAge</see>.</param>
+        /// <remarks>The lifetime is counted from the moment the browser receives the cookie and doesn't depend on the client's clock.</remarks>
+        public Cookie(string name, string value, TimeSpan maxAge)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            this.New = true;
+            _name = name;
+            _value = value;
+            _maxAge = maxAge;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Cookie"/> class, using the specified name, value, domain, and expiration.
         /// </summary>
         /// <param name="name">An <see cref="string"/> that represents the cookie name.</param>
@@ -233,6 +260,26 @@
             _domain = domain;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cookie"/> class, using the specified name, value, domain, and maximum age.
+        /// </summary>
+        /// <param name="name">An <see cref="string"/> that represents the cookie name.</param>
+        /// <param name="value">An <see cref="string"/> that represents the cookie value.</param>
+        /// <param name="domain">An <see cref="string"/> that represents the cookie <see cref="Domain"/>.</param>
+        /// <param name="maxAge">A TimeSpan that represents the cookie <see cref="MaxAge">MaxAge</see>.</param>
+        /// <remarks>The lifetime is counted from the moment the browser receives the cookie and doesn't depend on the client's clock.</remarks>
+        public Cookie(string name, string value, string domain, TimeSpan maxAge)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            this.New = true;
+            _name = name;
+            _value = value;
+            _maxAge = maxAge;
+            _domain = domain;
+        }
+
         #endregion Constructors
 
         #region Internal Properties
@@ -360,6 +407,8 @@
         /// <value>A <see cref="System.DateTime"/> that represents the expiration date and time for the cookie.</value>
         /// <remarks>
         /// Use this property to set the expiration date and time for the cookie.
+        /// The browser compares it with its own clock. When <see cref="MaxAge"/> is also set, both are sent
+        /// and browsers give precedence to the maximum age.
         /// </remarks>
         /// <example>The following example shows how to use <b>Expires</b> to keep a cookie valid until the current date and time plus one day has elapsed.<br/>
         /// <br/>
@@ -381,6 +430,41 @@
                 if (_expires != value)
                 {
                     _expires = value;
+                    this.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the cookie lives, counted from the moment the browser receives it.
+        /// </summary>
+        /// <value>A <see cref="System.TimeSpan"/> that represents the lifetime of the cookie; the default value is null, no maximum age.</value>
+        /// <remarks>
+        /// The lifetime is sent in whole seconds, rounded up. Zero or a negative value expires the cookie immediately.
+        /// Assigning the same value again sends the cookie again and restarts its lifetime.
+        /// </remarks>
+        /// <example>The following example shows how to use <b>MaxAge</b> to keep a cookie valid for 20 minutes.<br/>
+        /// <br/>
+        /// <code>
+        /// // Acquire an instance of a cookie using the class constructor.
+        /// Cookie userName = new Cookie();
+        ///	userName.MaxAge = TimeSpan.FromMinutes(20);
+        ///	
+        ///	this.Cookies.Add(userName);
+        /// </code></example>
+        public TimeSpan? MaxAge
+        {
+            get
+            {
+                return _maxAge;
+            }
+            set
+            {
+                // Assigning an equal duration still marks the cookie changed: it has to be sent
+                // again for the browser to restart the count. Only null over null is ignored.
+                if (_maxAge.HasValue || value.HasValue)
+                {
+                    _maxAge = value;
                     this.Changed = true;
                 }
             }
@@ -557,6 +641,15 @@
                     sb.Append(expires.ToString(@"ddd, dd-MMM-yyyy HH':'mm':'ss \G\M\T", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                 }
 
+                if (_maxAge.HasValue)
+                {
+                    // Max-Age takes whole seconds. A fraction is rounded up so a short lifetime
+                    // isn't cut to zero, and a negative one is sent as 0 to expire the cookie.
+                    var seconds = (long)Math.Max(0, Math.Ceiling(_maxAge.Value.TotalSeconds));
+                    sb.Append(";Max-Age=");
+                    sb.Append(seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
                 if (this.Secure)
                     sb.Append("; Secure");
 
